The version window hands its caller only two bytes, and both are 0 when nothing has been read. A caller therefore cannot tell a device that reports 0.00 from a read that never succeeded, and must rebuild the displayed text itself. Let calling code find out whether any version has been read, and get the number exactly as the window shows it, empty if there is none. A failed repeat read must leave the last successfully read values in place, so that the bytes and the text always agree. What the user sees should not change.

The form keeps the version in two one-byte arrays, _wersjaCalkowita and _wersjaReszta, and exposes their single elements through two public byte properties. The constructor allocates both arrays, so they hold zero before anything happens. Nothing in the class records whether a read has worked. That outcome exists only as the return value of libElfVersionNrRecv, which each handler compares with zero and then forgets.

This hurts a caller most after the window closes. When the read at load fails, no message appears and the box stays empty, which is reasonable for the user. The caller, however, gets 0 and 0 from the properties, precisely what it would get from a device whose version really is 0.00. The user can tell an empty box from "0.00", but code cannot.

There is a second, quieter weakness in how the buffers are used. Both handlers pass the arrays behind the public properties straight to the native call. If that call writes something and then returns a nonzero code, the properties expose the bytes of a failed read while the text box still shows the earlier number. I do not know whether the library ever does this, and the managed side has nothing that rules it out. A flag saying that a version has been read would be worth little if the bytes it vouches for could be overwritten by a later failure.

So I want one private method, OdczytajWersje, that performs the read into fresh local buffers and takes them over only when the call returns zero. At that moment it also sets a boolean field. Both handlers then ask this method instead of calling the library themselves, and they keep their own ways of reacting: the button handler shows its messages, the load handler stays silent.

For callers I add two read-only properties. WersjaOdczytana says whether any read has succeeded in this form, and NumerWersji gives the text. The formatting expression stands twice today, once in each handler, and a caller wanting the same text would have to write it a third time, including the two-digit padding of the minor part. Moving it into NumerWersji leaves a single place that decides what a version looks like, and both handlers assign the box from it.

I considered making the existing byte properties nullable, or returning a special value such as 0xFF when nothing has been read. Changing the type could break code that assigns them to a byte, and any special value is also a value a device could legitimately report. A separate boolean avoids both problems and leaves the existing properties with their names, types and zero default. The main program creates the form with the parameterless constructor, and so does a test, so that constructor has to keep working as it is.

The meaning of the flag needs a decision: it could describe the latest attempt or any attempt so far. I choose any successful attempt. The text box already behaves that way, because a failed read from the button shows an error and returns before the text is touched. If the flag fell back to false after such a failure, the window would show a number while the caller was told there was none. With my choice the bytes, the text and the flag all describe the last read that worked.

Take a device that answers 0x00 and 0x00. Under the present lines the box shows "0.00", and the two properties return 0 and 0, the same pair as before any read. Under the new lines the box still shows "0.00" and the bytes are still 0, but WersjaOdczytana is true and NumerWersji is "0.00". If no read succeeds, the bytes are 0 as well, yet the flag is false and the text is an empty string.

Now suppose a first read gives 0x01 and 0x05, and a repeated read stores 0x02 in the first buffer before returning an error. Today the box keeps "1.05" while the properties say 2 and 5, a version nobody ever reported. With separate buffers the 0x02 goes into a local array that is discarded, so the properties stay at 1 and 5 and NumerWersji stays "1.05". Where the library leaves its buffers alone on failure, the two behave alike.

The timing of the button handler deserves care. The success message is modal, and the text changes only once it is dismissed. I keep that order and keep the remark about it beside the assignment, while the explanation of hex and padding moves to the property that now does the work. The new values are taken over before the message appears, which matches the present code, where the native call has already filled the arrays by then. An exception from the native call still propagates out of the handler as before, since the method catches nothing.

Some comments would become false if left alone. The constructor describes the arrays as output buffers for the native function, which they no longer are, and the remark in WersjaCalkowita speaks of the last read where it should now say the last successful one. The summary at the top of the class should mention the two new properties and what a failed read leaves behind, because that is where someone writing a caller will look first. No new message or label is needed, so the translated resources are not involved.

A test can pin the starting state without any device: a newly constructed form returns false from WersjaOdczytana, an empty NumerWersji, and 0 from both byte properties. The other cases need a substitute for libelfik.dll or real hardware. They should cover a zero version that counts as read, the bytes 0x12 and 0x3A giving "12.3a", and a success followed by a failure that scribbles on its buffers, after which all four properties still describe the first read.

@@ -1,8 +1,10 @@
 /*
  * Reads the connected device's version through one native call that fills two one-byte arrays. The
  * read runs once without messages when the form loads, and again when the user presses the read
- * button or Enter. The bytes are shown as major.minor in lowercase hex and remain available
- * through WersjaCalkowita and WersjaReszta after the form closes.
+ * button or Enter. The bytes are shown as major.minor in lowercase hex. They remain available
+ * through WersjaCalkowita and WersjaReszta after the form closes, and the text through
+ * NumerWersji. WersjaOdczytana tells whether any read has succeeded; a failed read leaves the
+ * values of the last successful one in place.
  */
 namespace ElfSerwis
 {
@@ -25,14 +27,15 @@
         private Cursor cur;
         private byte[] _wersjaCalkowita;
         private byte[] _wersjaReszta;
+        private bool _wersjaOdczytana;
         private ResourceManager _resource;
 
         // Methods
         public FormNrWersji()
         {
             this.InitializeComponent();
-            // One-byte arrays serve as output buffers for libElfVersionNrRecv; both hold zero
-            // until a read fills them.
+            // One-byte arrays keep the last version read successfully; both hold zero, and
+            // _wersjaOdczytana stays false, until a read succeeds.
             this._wersjaCalkowita = new byte[1];
             this._wersjaReszta = new byte[1];
             this._resource = Program.ResMgr;
@@ -40,11 +43,28 @@
 
         [DllImport("libelfik.dll")]
         private static extern int libElfVersionNrRecv(byte[] calkowita, byte[] reszta);
+
+        private bool OdczytajWersje()
+        {
+            // The native call fills separate buffers, so a failed read cannot disturb the version
+            // kept from an earlier successful one.
+            byte[] calkowita = new byte[1];
+            byte[] reszta = new byte[1];
+            if (libElfVersionNrRecv(calkowita, reszta) != 0)
+            {
+                return false;
+            }
+            this._wersjaCalkowita = calkowita;
+            this._wersjaReszta = reszta;
+            this._wersjaOdczytana = true;
+            return true;
+        }
+
         private void buttonOdczytNrWersji_Click(object sender, EventArgs e)
         {
             this.cur = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
-            if (libElfVersionNrRecv(this._wersjaCalkowita, this._wersjaReszta) != 0)
+            if (!this.OdczytajWersje())
             {
                 Cursor.Current = this.cur;
                 MessageBox.Show(this._resource.GetString("formNrWersjiOdczytBlad"), this._resource.GetString("program"));
@@ -53,10 +73,8 @@
             else
             {
                 MessageBox.Show(this._resource.GetString("formNrWersjiOdczytSukces"), this._resource.GetString("program"));
-                // Both bytes print in hex, with the minor part padded to two digits: 0x01 and 0x05
-                // give "1.05", and 0x12 and 0x3A give "12.3a". The message box is modal, so the
-                // text changes only after it is dismissed.
-                this.textBoxNrWersji.Text = this._wersjaCalkowita[0].ToString("x") + "." + this._wersjaReszta[0].ToString("x").PadLeft(2, '0');
+                // The message box is modal, so the text changes only after it is dismissed.
+                this.textBoxNrWersji.Text = this.NumerWersji;
             }
             Cursor.Current = this.cur;
         }
@@ -81,9 +99,9 @@
             Cursor.Current = Cursors.WaitCursor;
             // A failed read at load shows no message; the box stays empty until the button is
             // used.
-            if (libElfVersionNrRecv(this._wersjaCalkowita, this._wersjaReszta) == 0)
-            {
-                this.textBoxNrWersji.Text = this._wersjaCalkowita[0].ToString("x") + "." + this._wersjaReszta[0].ToString("x").PadLeft(2, '0');
+            if (this.OdczytajWersje())
+            {
+                this.textBoxNrWersji.Text = this.NumerWersji;
             }
             // Focus goes to the read button, which is also the AcceptButton, so pressing Enter
             // repeats the read.
@@ -171,12 +189,37 @@
         }
 
         // Properties
+        public string NumerWersji
+        {
+            get
+            {
+                // Empty until a read succeeds, so that a missing version is never taken for
+                // "0.00".
+                if (!this._wersjaOdczytana)
+                {
+                    return "";
+                }
+                // Both bytes print in hex, with the minor part padded to two digits: 0x01 and 0x05
+                // give "1.05", and 0x12 and 0x3A give "12.3a".
+                return this._wersjaCalkowita[0].ToString("x") + "." + this._wersjaReszta[0].ToString("x").PadLeft(2, '0');
+            }
+        }
+
+        public bool WersjaOdczytana
+        {
+            get
+            {
+                // Stays true after a later read fails, because the earlier version is kept.
+                return this._wersjaOdczytana;
+            }
+        }
+
         public byte WersjaCalkowita
         {
             get
             {
-                // Returns the major byte from the last read, or 0 before any read has filled the
-                // buffer.
+                // Returns the major byte from the last successful read, or 0 before any;
+                // WersjaOdczytana tells the two cases apart when the device itself reports 0.
                 return this._wersjaCalkowita[0];
             }
         }
